Code that records or reads an e-invoice event has to know for itself which property key belongs to which transaction type, and nothing here answers that. Building the key from the type code fails for a PD with PPD, whose key text does not follow the plain pattern. I want callers to be able to ask for the e-invoice event key by transaction type code, with or without PPD, and to ask whether a given key is an e-invoice event key at all. Codes match exactly, and a type without such a key yields null. Existing keys and their values stay the same.

The class is a store of string keys and nothing more. For e-invoice events there is one key per transaction type, plus an extra one for a PD with PPD, but the link between a type code and its key lives only in the field names and the comments. A caller holding the code "PD" at run time has to write its own mapping, and any two callers that do so can drift apart. That mapping belongs beside the keys.

The tempting shortcut for a caller is to glue the code onto a common prefix. For "PD" that gives "EInvoiceEventPD", which matches the present value of that field. For a PD with PPD it breaks down: the field is called EInvoiceEventPD_with_PPD while its value is "EInvoiceEventPD with PPD", with spaces. Somebody who copies the identifier into a string gets a key that matches nothing, and nothing complains. A lookup that hands back the field itself removes that trap.

So I want a method that takes the transaction type code and an optional flag for PPD, and returns the matching field. With the new lines, "PD" alone gives "EInvoiceEventPD", and "PD" with the flag set gives "EInvoiceEventPD with PPD". Today neither question can be put to this class; the caller has to name the right field in its own branch. The flag defaults to false, because the variant with PPD is the exception and most type codes have no use for it.

Only PD has a separate key for PPD, so I have to decide what the flag means for the rest. I ignore it there: "AB" with the flag set still returns EInvoiceEventAB. A caller can then pass along whatever it knows about the transaction without first checking the type. Returning null for that combination would turn a harmless extra fact into a missing key, and the parameter comment should state the rule so nobody has to find it by trial.

A code with no e-invoice event key returns null rather than throwing. Having no key is an ordinary answer for a transaction type outside the seven that the switch covers, and a caller walking over mixed transactions should be able to skip those cheaply. A null code lands in the same default branch and gives the same answer. Matching is exact, so "pd" returns null as well; the comments write the codes in upper case, and folding case here would accept spellings that the rest of the program probably does not use.

The opposite question matters just as much: given a key read from an event, is it one of the e-invoice event keys? Because the fields are static variables and not constants, they cannot serve as case labels, so each caller ends up with a chain of comparisons and can easily forget the PPD one. I add a second method that holds that chain once. "EInvoiceEventPD with PPD" gives true, and "SentAsEInvoice" gives false. The second result deserves a line in the comment on SentAsEInvoice, since its name sounds as if it belongs to the group, while it describes the transaction rather than an event.

The obvious alternative is a static dictionary from code to key. I avoid it because the comment at the top of the class says that any caller can reassign a key for the whole process. A dictionary filled when the type initialises would keep the old text after such a reassignment, and the lookup would then disagree with the field. A switch that returns the field, and comparisons that read the field, always follow the current value. I extend that comment to say so, because it is the reason for the shape of the code. Testing for a prefix in the second method is out for the same reason, and it would also accept made-up keys.

I leave the fields as they are, neither readonly nor const. Making them readonly would stop any code that assigns them from compiling, and whether such code exists would have to be checked first; the lookup does not need it. No name or value changes, so anything that already uses a key directly gets the same text as before. The class summary and the PD comment gain a pointer to the lookup, since that is where a reader choosing between the two PD keys will look.

Tests should pin each of the seven codes to its own field, PD both with and without the flag, and one other type with the flag set to show that it is ignored. An unknown code, a lower-case code and null should all return null. For the second method, all eight keys should give true, while SentAsEInvoice, null and an invented key that merely starts with "EInvoiceEvent" should give false. One more case could reassign a key, check that both methods follow it, and restore the value afterwards, since the field is shared by the whole process.

@@ -2,13 +2,15 @@
 {
     // ReSharper disable InconsistentNaming
     /// <summary>
-    /// Represents a common store of event property keys for events of type BusinessEvent
+    /// Represents a common store of event property keys for events of type BusinessEvent,
+    /// with a lookup of the e-invoice event keys by transaction type
     /// </summary>
     public static class EventPropertyKeys
     {
         /// <summary>
         /// Fields are static but not readonly, so any caller can reassign a key for the whole
-        /// process.
+        /// process. The e-invoice lookups below read the fields on every call, so they follow
+        /// such a reassignment.
         /// </summary>
         public static string CreatedByScreen = "CreatedByScreen";
         public static string Layout = "Layout";
@@ -34,6 +36,7 @@
         /// The name of the property representing whether the transaction has an E-Invoice
         /// Value of true means the transaction has a copy of the e-invoice
         /// Present only on AB, RE, IP transactions
+        /// This describes the transaction and is not an e-invoice event key
         /// </summary>
         public static string SentAsEInvoice = "SentAsEInvoice";
 
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// Indicates an PD occured from e-invoice event
+        /// A PD with PPD has its own key, see <see cref="GetEInvoiceEventKey"/>
         /// </summary>
         public static string EInvoiceEventPD = "EInvoiceEventPD";
 
@@ -77,6 +81,53 @@
         /// </summary>
         public static string EInvoiceEventPD_with_PPD = "EInvoiceEventPD with PPD";
 
+        /// <summary>
+        /// Gets the e-invoice event key for a transaction type code, such as AB or PD
+        /// </summary>
+        /// <param name="transactionType">The transaction type code, matched exactly (upper case)</param>
+        /// <param name="withPPD">
+        /// True when the transaction has PPD. Only PD has a separate key for this,
+        /// for every other type the value is ignored
+        /// </param>
+        /// <returns>The key, or null when the transaction type has no e-invoice event key</returns>
+        public static string GetEInvoiceEventKey(string transactionType, bool withPPD = false)
+        {
+            switch (transactionType)
+            {
+                case "AB":
+                    return EInvoiceEventAB;
+                case "AP":
+                    return EInvoiceEventAP;
+                case "RE":
+                    return EInvoiceEventRE;
+                case "IP":
+                    return EInvoiceEventIP;
+                case "UQ":
+                    return EInvoiceEventUQ;
+                case "CA":
+                    return EInvoiceEventCA;
+                case "PD":
+                    return withPPD ? EInvoiceEventPD_with_PPD : EInvoiceEventPD;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the property key is one of the e-invoice event keys
+        /// </summary>
+        public static bool IsEInvoiceEventKey(string key)
+        {
+            return key == EInvoiceEventAB
+                || key == EInvoiceEventAP
+                || key == EInvoiceEventRE
+                || key == EInvoiceEventIP
+                || key == EInvoiceEventUQ
+                || key == EInvoiceEventCA
+                || key == EInvoiceEventPD
+                || key == EInvoiceEventPD_with_PPD;
+        }
+
 
         // ReSharper restore InconsistentNaming
     }
